On the admin order list, a counted item verified in a larger quantity than expected gets no clear sign of it. Its bar just drifts past green to other hues, some easily misread. Over-verified rows should stand out in one fixed colour with a full bar, so admins spot surplus at once.

For counted rows the bar is driven by val, which is adminQuantity divided by quantity. The hue is val times 120 and the progress is val times 100. That works while val runs from 0 to 1, but nothing handles a ratio above 1, so the hue simply keeps turning round the colour wheel. With 5 verified of 4, val is 1.25, the hue is 150 and the row is still a shade of green, hard to tell from a correct one. With 12 of 4 the hue is 360, which is red again, the colour of a row where nothing has been verified.

Capping the ratio at 1 would stop the drift, but it would also make a surplus look exactly like a correct count and hide what the admin needs to see. I want a separate state instead: when adminQuantity is greater than quantity, the hue is a fixed magenta at 300, well away from the red to green range, and val is taken as 1 so the bar is full. I keep the hue as a named constant beside FONT_FACTOR, since a bare 300 in the binding code would say little.

Taking 6 of 4 as an example, the present lines give hue 180 and a progress value of 150. The new ones give hue 300 and 100. For 2 of 4 both give hue 60 and progress 50, and 4 of 4 stays at hue 120 and 100, because the comparison is strict.

An expected quantity of zero with something verified currently divides to infinity. It now counts as surplus and skips the division. Zero of zero is not a surplus and still yields NaN as it does today; I leave that alone because it is a different question. The fallback to 4 for a progress of 0 is unaffected. A test should pin the ratios just below, at and just above 1, the threefold count, and a positive count against zero.

@@ -48,6 +48,10 @@
     {
         private const float FONT_FACTOR = 3.0f;
 
+        // Magenta, outside the red (0) to green (120) range, marks rows where the admin verified
+        // more pieces than expected.
+        private const float OVER_COUNT_HUE = 300f;
+
         Context mContext;
         RecyclerView mRecyclerView;
         IClickListener clickListener;
@@ -175,10 +179,14 @@
                 itemHolder.tvQuantity.TextSize = 20.0f;
                 itemHolder.tvQuantity.RequestLayout();
                 //progress bar color is changing from red to green as the quantity is changing
-                double val = adminQuantity / quantity;
-                // Hue runs from 0 (red) to 120 (green) with the ratio: 2 of 4 gives val 0.5, hue
-                // 60 (yellow) and progress 50.
-                bgShape.Paint.Color = Color.HSVToColor(new float[] { (float)val * 120, 1f, 1f });
+                // More verified than expected, for example 6 of 4, is shown as a full bar in its
+                // own color instead of following the ratio.
+                bool overCounted = adminQuantity > quantity;
+                double val = overCounted ? 1 : adminQuantity / quantity;
+                // Otherwise hue runs from 0 (red) to 120 (green) with the ratio: 2 of 4 gives val
+                // 0.5, hue 60 (yellow) and progress 50.
+                float hue = overCounted ? OVER_COUNT_HUE : (float)val * 120;
+                bgShape.Paint.Color = Color.HSVToColor(new float[] { hue, 1f, 1f });
                 int progressVal = (Int32)(val * 100);
                 itemHolder.progressBar.Progress = 0;  // Default Progress
                 // The cast truncates, so a ratio such as 0.003 becomes 0 and is drawn as 4 to keep
